The numbers behind the device subtypes depend on where each member happens to stand in the list. Adding a subtype to the run of its type, or moving one to a more sensible place, silently gives a different number to the members after it, and anything holding the old number then means another device subtype. We want each subtype's number to be fixed and readable at the member, so the list can grow and be tidied safely. All 37 current numbers must stay as they are, and the comments should explain how a new subtype gets its number.

DeviceSubType declares 37 members and gives none of them a value. In C# that means the first member is 0 and every later one is the number above it plus one, so NonAutoComputingCounterScale_10 is 0 and AutoMultiDeckVS_41 is 36. The number is never written in code. It follows from counting, and only the comments help by quoting ranges for the groups.

That would matter little if the list were closed, or if new members always went to the bottom. This enum invites the opposite. Members stand in runs by DeviceType, so someone adding a computing scale subtype naturally puts it beside AutoPrepack_31, in the first run. The layout that makes the file readable is the one that makes an ordinary addition dangerous, because almost every run has others below it.

Take that case with numbers. Today AutoPrepack_31 is 5 and NonAutomatic_10 is 6. Put one new member between them and the new one becomes 6, NonAutomatic_10 becomes 7, and the shift carries on until AutoMultiDeckVS_41 is 37. A 6 kept from before now reads as the new computing scale subtype instead of a platform scale. It is a valid value of the enum, so nothing complains.

Reordering has the same effect. Forklift_10 is 11 at present, and moving it up beside NonAutomatic_10, the other _10 in its group, would make it 7 and push Automatic_11 from 7 to 8. It looks like pure tidying, with no name or attribute touched, yet five members would change number. A reviewer would have to count positions to notice.

I know the value travels beyond this enum: CLVDevice has a nullable DeviceSubType property, and CLVCertificate copies it into its specification. Certificates are probably saved or exchanged somewhere, and whether that happens by name or by number still has to be checked. I don't need the answer to act. If it goes by number, the present numbering is a trap; if it goes by name, fixed numbers cost nothing.

So each member gets its number written out, equal to the one it has now. AutoPrepack_31 = 5 and NonAutomatic_10 = 6 give the same constants as before, and a 6 still means NonAutomatic_10. When a new computing scale subtype is added beside AutoPrepack_31 with the number 37, NonAutomatic_10 stays 6 and AutoMultiDeckVS_41 stays 36. Moving Forklift_10 = 11 anywhere leaves it at 11.

A cheaper way would be to number only the first member of each run, say NonAutomatic_10 = 6 and WasteWeighers_20 = 14. I reject that because it trades one silent fault for another. A member added at the end of the computing scales would then get 6 by counting and share it with NonAutomatic_10. C# allows two names for one enum value, so the build would pass and the two subtypes would be indistinguishable at run time.

Another idea the names suggest is to use the suffixes as values, or to combine them with the type's number. The suffixes alone can't work: _10 appears on members of several types, and twice under PlatformScales_3, on NonAutomatic_10 and Forklift_10. Even a combination with the type would leave those two equal. It would also alter nearly every existing number, which is exactly what I am trying to prevent.

Leaving gaps between the groups, so that each type had its own block of spare numbers, fails for the same reason: the current numbers are contiguous, and room could only be made by changing them. I accept that a later member of an early run has a number far from its neighbours. The Class attribute says which type a member belongs to, so the number does not need to carry that meaning.

The written numbers don't protect a member that is added without one. If somebody inserts a bare name after AutoPrepack_31 = 5, the compiler gives it 6, which NonAutomatic_10 already has. The language offers no check against that, so the header comment has to say it plainly: always write the number, take the next unused one, never reuse the number of a member that has gone. The header also records that next number, 37, in one place only.

The comments need attention for a second reason. Several of them quote values, such as 6 to 13 for PlatformScales_3 or 23 to 30 for BulkMeters_52. Those are true today, but once a run gains a member numbered 37 the range is wrong. With the numbers standing at the members, the prose copies serve no purpose, so I take the values and counts out and keep what the comments say about grouping and repeated suffixes. The header's claim that no values are assigned becomes false and has to go.

One member deserves its own remark. NonAutoComputingCounterScale_10 is 0, which is what default(DeviceSubType) gives, so an unset non-nullable value looks like that subtype. That is already so, and I leave it alone, since giving 0 another meaning would change existing data. A short comment at the member makes it known. Where the property is nullable, an absent subtype stays null and is not confused with it.

For callers nothing differs now. Names, declaration order, Class attributes, resource keys and numbers are all as they were, so comparisons, casts and parsing give the same results. One consequence appears only later: Enum.GetValues returns members in order of number, so a subtype added as 37 comes last there even if it is declared in the first run. A list that should show it among its own type has to sort or group by type.

A test should hold a plain table of all 37 names with their expected numbers, written as literals and not derived from the enum, and compare each cast to int against it. A second check should assert that the count of distinct values equals the count from Enum.GetNames, which catches a member that has a duplicate number, whether written out or got by counting. The first guards against renumbering, the second against collisions, and neither needs changing when members are only moved.

@@ -3,8 +3,12 @@
  * to, so subtypes can be grouped under their type. Each member also carries a LanguageResources
  * key for its display text. Members are declared in runs by type, and the numeric suffixes in
  * their names repeat across types and even within one type, so a suffix alone does not identify a
- * member. No values are assigned, so each member's number is its position, 0 to 36, and inserting
- * or reordering members renumbers every member after the change. Warning 1591 for missing XML
+ * member. Every member states its own number, so members can be inserted or moved without
+ * renumbering the others. The numbers are permanent: never change one, and never reuse the number
+ * of a member that is gone. A new member stands in the run of its type and takes the next unused
+ * number, whatever its neighbours have. Always write the number out: a member without one gets the
+ * number above it plus one, and the compiler accepts that even when another member already has it.
+ * Next unused number: 37. Raise it here when a member is added. Warning 1591 for missing XML
  * comments is switched off for the whole file.
  */
 #pragma warning disable 1591
@@ -14,88 +18,93 @@
 
 namespace NorreRo.CLV.Models {
 
+    /// <summary>
+    /// Subtype of a device within its DeviceType. The numbers are fixed and independent of the
+    /// order of the members; read the note at the top of the file before adding one.
+    /// </summary>
     public enum DeviceSubType {
 
         /// <summary>
-        /// ComputingScales_2 has six subtypes, values 0 to 5.
+        /// First of the ComputingScales_2 subtypes. Its number, 0, is also the default value of
+        /// the enum, so an unset DeviceSubType that is not nullable reads as this member.
         /// </summary>
         [Class(DeviceType.ComputingScales_2)]
         [LocalizedDescription("DeviceSubType_NonAutoComputingCounterScale_10", typeof(LanguageResources))]
-        NonAutoComputingCounterScale_10,
+        NonAutoComputingCounterScale_10 = 0,
 
         [Class(DeviceType.ComputingScales_2)]
         [LocalizedDescription("DeviceSubType_AutoComputingCounterScale_11", typeof(LanguageResources))]
-        AutoComputingCounterScale_11,
+        AutoComputingCounterScale_11 = 1,
 
         [Class(DeviceType.ComputingScales_2)]
         [LocalizedDescription("DeviceSubType_NonAutoPOS_20", typeof(LanguageResources))]
-        NonAutoPOS_20,
+        NonAutoPOS_20 = 2,
 
         [Class(DeviceType.ComputingScales_2)]
         [LocalizedDescription("DeviceSubType_AutoPOS_21", typeof(LanguageResources))]
-        AutoPOS_21,
+        AutoPOS_21 = 3,
 
         [Class(DeviceType.ComputingScales_2)]
         [LocalizedDescription("DeviceSubType_NonAutoPrepack_30", typeof(LanguageResources))]
-        NonAutoPrepack_30,
+        NonAutoPrepack_30 = 4,
 
         [Class(DeviceType.ComputingScales_2)]
         [LocalizedDescription("DeviceSubType_AutoPrepack_31", typeof(LanguageResources))]
-        AutoPrepack_31,
-
-        /// <summary>
-        /// PlatformScales_3 has eight subtypes, values 6 to 13; the suffix _10 appears twice in
-        /// this group, here and on Forklift_10.
+        AutoPrepack_31 = 5,
+
+        /// <summary>
+        /// First of the PlatformScales_3 subtypes; the suffix _10 appears twice in this group,
+        /// here and on Forklift_10.
         /// </summary>
         [Class(DeviceType.PlatformScales_3)]
         [LocalizedDescription("DeviceSubType_NonAutomatic_10", typeof(LanguageResources))]
-        NonAutomatic_10,
+        NonAutomatic_10 = 6,
 
         [Class(DeviceType.PlatformScales_3)]
         [LocalizedDescription("DeviceSubType_Automatic_11", typeof(LanguageResources))]
-        Automatic_11,
+        Automatic_11 = 7,
 
         [Class(DeviceType.PlatformScales_3)]
         [LocalizedDescription("DeviceSubType_PlatformNonAutoClassII_13", typeof(LanguageResources))]
-        PlatformNonAutoClassII_13,
+        PlatformNonAutoClassII_13 = 8,
 
         [Class(DeviceType.PlatformScales_3)]
         [LocalizedDescription("DeviceSubType_MultiDeck_20", typeof(LanguageResources))]
-        MultiDeck_20,
+        MultiDeck_20 = 9,
 
         [Class(DeviceType.PlatformScales_3)]
         [LocalizedDescription("DeviceSubType_AutoMultiDeck_21", typeof(LanguageResources))]
-        AutoMultiDeck_21,
+        AutoMultiDeck_21 = 10,
 
         /// <summary>
         /// Has the same suffix as NonAutomatic_10 under the same type; the two differ only by name
-        /// and value (11 versus 6).
+        /// and number.
         /// </summary>
         [Class(DeviceType.PlatformScales_3)]
         [LocalizedDescription("DeviceSubType_Forklift_10", typeof(LanguageResources))]
-        Forklift_10,
+        Forklift_10 = 11,
 
         [Class(DeviceType.PlatformScales_3)]
         [LocalizedDescription("DeviceSubType_TankHopper_12", typeof(LanguageResources))]
-        TankHopper_12,
+        TankHopper_12 = 12,
 
         [Class(DeviceType.PlatformScales_3)]
         [LocalizedDescription("DeviceSubType_PlatformBunk_14", typeof(LanguageResources))]
-        PlatformBunk_14,
-
-        /// <summary>
-        /// HooperScales_4 has only this one subtype, value 14.
+        PlatformBunk_14 = 13,
+
+        /// <summary>
+        /// HooperScales_4 has only this one subtype.
         /// </summary>
         [Class(DeviceType.HooperScales_4)]
         [LocalizedDescription("DeviceSubType_WasteWeighers_20", typeof(LanguageResources))]
-        WasteWeighers_20,
-
-        /// <summary>
-        /// CraneScales_5 has two subtypes, values 15 and 16.
+        WasteWeighers_20 = 14,
+
+        /// <summary>
+        /// First of the CraneScales_5 subtypes.
         /// </summary>
         [Class(DeviceType.CraneScales_5)]
         [LocalizedDescription("DeviceSubType_FrontEndLoaders_22", typeof(LanguageResources))]
-        FrontEndLoaders_22,
+        FrontEndLoaders_22 = 15,
         
         /// <summary>
         /// Shares its _20 suffix with MultiDeck_20 and WasteWeighers_20, which belong to other
@@ -103,104 +112,104 @@
         /// </summary>
         [Class(DeviceType.CraneScales_5)]
         [LocalizedDescription("DeviceSubType_NonAutoMultiDeck_20", typeof(LanguageResources))]
-        NonAutoMultiDeck_20,
+        NonAutoMultiDeck_20 = 16,
 
         /// <summary>
         /// Fuel dispenser subtypes.
         /// </summary>
         [Class(DeviceType.Dispensers_50)]
         [LocalizedDescription("DeviceSubType_Retail_10", typeof(LanguageResources))]
-        Retail_10,
-
-        /// <summary>
-        /// Dispensers_50 runs from Retail_10 (value 17) through BlendingTempComp_21 (value 20).
+        Retail_10 = 17,
+
+        /// <summary>
+        /// Dispensers_50 runs from Retail_10 through BlendingTempComp_21.
         /// </summary>
         [Class(DeviceType.Dispensers_50)]
         [LocalizedDescription("DeviceSubType_RetailTempComp_11", typeof(LanguageResources))]
-        RetailTempComp_11,
+        RetailTempComp_11 = 18,
 
         [Class(DeviceType.Dispensers_50)]
         [LocalizedDescription("DeviceSubType_Blending_20", typeof(LanguageResources))]
-        Blending_20,
+        Blending_20 = 19,
 
         [Class(DeviceType.Dispensers_50)]
         [LocalizedDescription("DeviceSubType_BlendingTempComp_21", typeof(LanguageResources))]
-        BlendingTempComp_21,
-
-        /// <summary>
-        /// Refuellers_51 has two subtypes, values 21 and 22.
+        BlendingTempComp_21 = 20,
+
+        /// <summary>
+        /// First of the Refuellers_51 subtypes.
         /// </summary>
         [Class(DeviceType.Refuellers_51)]
         [LocalizedDescription("DeviceSubType_Refueller_10", typeof(LanguageResources))]
-        Refueller_10,
+        Refueller_10 = 21,
 
         [Class(DeviceType.Refuellers_51)]
         [LocalizedDescription("DeviceSubType_RefuellerTempComp_11", typeof(LanguageResources))]
-        RefuellerTempComp_11,
+        RefuellerTempComp_11 = 22,
         
         /// <summary>
-        /// BulkMeters_52 has eight subtypes, values 23 to 30.
+        /// First of the BulkMeters_52 subtypes.
         /// </summary>
         [Class(DeviceType.BulkMeters_52)]
         [LocalizedDescription("DeviceSubType_RackMeter_10", typeof(LanguageResources))]
-        RackMeter_10,
+        RackMeter_10 = 23,
 
         [Class(DeviceType.BulkMeters_52)]
         [LocalizedDescription("DeviceSubType_RackMeterTempComp_11", typeof(LanguageResources))]
-        RackMeterTempComp_11,
+        RackMeterTempComp_11 = 24,
 
         [Class(DeviceType.BulkMeters_52)]
         [LocalizedDescription("DeviceSubType_RackMeterComplex_12", typeof(LanguageResources))]
-        RackMeterComplex_12,
+        RackMeterComplex_12 = 25,
 
         [Class(DeviceType.BulkMeters_52)]
         [LocalizedDescription("DeviceSubType_RackPressComp_13", typeof(LanguageResources))]
-        RackPressComp_13,
+        RackPressComp_13 = 26,
 
         [Class(DeviceType.BulkMeters_52)]
         [LocalizedDescription("DeviceSubType_TruckMountedMeter_20", typeof(LanguageResources))]
-        TruckMountedMeter_20,
+        TruckMountedMeter_20 = 27,
 
         [Class(DeviceType.BulkMeters_52)]
         [LocalizedDescription("DeviceSubType_TruckMountedMeterTempComp_21", typeof(LanguageResources))]
-        TruckMountedMeterTempComp_21,
+        TruckMountedMeterTempComp_21 = 28,
 
         [Class(DeviceType.BulkMeters_52)]
         [LocalizedDescription("DeviceSubType_TruckMountedMeterComplex_22", typeof(LanguageResources))]
-        TruckMountedMeterComplex_22,
+        TruckMountedMeterComplex_22 = 29,
 
         [Class(DeviceType.BulkMeters_52)]
         [LocalizedDescription("DeviceSubType_TruckMountedMeterPressComp_23", typeof(LanguageResources))]
-        TruckMountedMeterPressComp_23,
-
-        /// <summary>
-        /// MassFlowMeter_53 has two subtypes, values 31 and 32.
+        TruckMountedMeterPressComp_23 = 30,
+
+        /// <summary>
+        /// First of the MassFlowMeter_53 subtypes.
         /// </summary>
         [Class(DeviceType.MassFlowMeter_53)]
         [LocalizedDescription("DeviceSubType_Uncompensated_10", typeof(LanguageResources))]
-        Uncompensated_10,
+        Uncompensated_10 = 31,
         
         [Class(DeviceType.MassFlowMeter_53)]
         [LocalizedDescription("DeviceSubType_TemperatureCompensated_11", typeof(LanguageResources))]
-        TemperatureCompensated_11,
-
-        /// <summary>
-        /// SlowFlowMeters_54 has two subtypes, values 33 and 34.
+        TemperatureCompensated_11 = 32,
+
+        /// <summary>
+        /// First of the SlowFlowMeters_54 subtypes.
         /// </summary>
         [Class(DeviceType.SlowFlowMeters_54)]
         [LocalizedDescription("DeviceSubType_NonAutoSingleDeck_30", typeof(LanguageResources))]
-        NonAutoSingleDeck_30,
+        NonAutoSingleDeck_30 = 33,
 
         [Class(DeviceType.SlowFlowMeters_54)]
         [LocalizedDescription("DeviceSubType_AutoSingleDeck_31", typeof(LanguageResources))]
-        AutoSingleDeck_31,
-
-        /// <summary>
-        /// GravityMeters_55 has the last two subtypes, values 35 and 36.
+        AutoSingleDeck_31 = 34,
+
+        /// <summary>
+        /// First of the GravityMeters_55 subtypes, the last group in the list.
         /// </summary>
         [Class(DeviceType.GravityMeters_55)]
         [LocalizedDescription("DeviceSubType_NonAutoMultiDeckVS_40", typeof(LanguageResources))]
-        NonAutoMultiDeckVS_40,
+        NonAutoMultiDeckVS_40 = 35,
 
         /// <summary>
         /// This is the last member. ConveyorBeltScales_6, OverheadRailScales_7, OnBoardWeighing_8,
@@ -208,7 +217,7 @@
         /// </summary>
         [Class(DeviceType.GravityMeters_55)]
         [LocalizedDescription("DeviceSubType_AutoMultiDeckVS_41", typeof(LanguageResources))]
-        AutoMultiDeckVS_41
+        AutoMultiDeckVS_41 = 36
     }
 }
 #pragma warning restore 1591
